Passport pages turn too easily. Only the press and release points are compared, and only along the page's drag direction. A mostly vertical stroke with a little sideways drift therefore turns the page, and so does a drag the player has clearly pulled back. A press also survives the page being moved, detached or captured, so a later release can turn a page nobody swiped.

Turn only for strokes that run mainly along the drag direction and keep at least half of their furthest reach. Forget an unfinished press whenever the page is detached. Keep the required distance.

DragTask remembers one point, the place where a press hit Root, and compares it with the release point. The difference is multiplied component by component with DragDirection, and OnDrag fires when the result has a positive sum and a length over 30. Everything the finger does in between is ignored, and so is whatever the multiplication zeroes out.

That multiplication is the first cause of trouble. With DragDirection (1,0), a press at (100,100) and a release at (140,300) give a difference of (40,200). The scaled value is (40,0), its sum is 40 and its length is 40, so OnDrag fires. The player has moved five times further down than sideways, which is hardly a request to turn a page. The information that would reject the stroke is thrown away before the test happens.

The second cause is that no path is kept. Suppose the finger goes from x 100 to x 300 and then comes back to x 140 before lifting. The net movement is again (40,0), so the page turns, although the last thing the player did was take the drag back. Today the only way out is to return to within 30 units of the start, which nobody can be expected to know.

The third cause is the lifetime of the press. wasPressed is a local of the iterator, so nothing outside DragTask can clear it. The Holder setter, GetScreenShot and Unlink all detach Root without touching it. If the finger lifts while the page is detached and its task is presumably not being updated, the flag stays true. A later press outside Root does not move the start point, yet its release is still measured from the old one and can call OnDrag.

GetScreenShot adds a sharper form of this. It detaches Root and then calls Root.Update(0), which probably advances the tasks on Root, DragTask among them. If the release falls in that same frame, the drag could finish in the middle of the capture. The controller hooks OnDrag to GotoPrevPage and GotoNextPage, so that would start a page turn from inside a screenshot.

I want the state of a press in a small object that the page owns, instead of in iterator locals. A private nested class, Swipe, holds the start, the distance along the direction, the distance across it and the furthest distance reached. DragTask feeds it every frame, and the rest of Page can cancel it. Moving the two locals into fields would be enough for the cancelling, but the path rules need more state, and scattering that over Page would bury the base class in gesture details.

For the along value I keep the present arithmetic: the sum of the scaled components, which is a dot product. The across value is the absolute cross product with the same direction. I do not normalise either one. Both carry the same factor, so comparing them is fair for any direction length, and for a direction on one axis the over-30 test means what it means today. A page whose DragDirection was never set still cannot fire, because its along value is always 0.

A truly diagonal direction such as (1,1) would be measured a little differently, since the sum of the components replaces the length of the scaled vector. A movement of (20,20) has a scaled length of about 28.3 and is ignored now, whereas the sum is 40 and passes. The directions come from GetPageDragDirection, which most likely returns horizontal or vertical axes, so I accept this, but it is worth checking there.

A stroke then counts when along is over 30, along is greater than across, and along is at least half of the furthest value. Under these rules the (40,200) stroke has along 40 and across 200 and is ignored. The drag out to 200 and back to 40 needs at least 100 and is ignored as well. A plain swipe from x 100 to x 150 has along 50, across 0 and furthest 50, so it still turns the page. An exact 45 degree stroke has equal values and does not count.

I prefer a share of the furthest reach to a fixed pull-back distance. A fixed allowance of, say, 30 units would reject a long drag of 300 that settles at 260, where the intent is still obvious. With half as the limit, that drag passes, and a short one that slips from 50 to 35 passes too. The tracking has to run before the release check, so that the final position is included both in the current distance and in the furthest one.

For cancelling, Unlink is the natural place, because it already means taking the page out of its parent. The Holder setter and GetScreenShot can go through it instead of unlinking Root themselves, so all three share one rule. Callers will notice one thing: assigning Holder, even to the same widget, drops a press that is still down, and the player has to press again. The controller reassigns the holder of a switching page before an orientation change, and there a start point from the old layout is useless anyway. Dispose needs nothing, since the page is finished at that point.

The order at release matters too. OnDrag leads into page switching, which may well detach this page or capture it. I read the verdict first, end the swipe, and only then invoke OnDrag, so the callback never meets a press that still looks active. One limit remains: if DragDirection changes during a press without the page being detached, the furthest value still comes from the old direction. At worst that swallows one swipe, and it can never make a stroke pass that the other two conditions reject.

Tests should pin the cases through a page with DragDirection (1,0): 50 straight along fires once, exactly 30 does not, (40,200) does not, out to 200 and back to 40 does not, and out to 200 and back to 100 does. The opposite swipe must stay ignored. For the lifetime, press, then set Holder, call Unlink or take a screenshot, then release 50 further on, and expect no call. A fresh press after that must work normally, which shows that cancelling leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Base class for passport pages. Each page deep-clones a named template from the controller's
- * PageTemplates widget, shows it and attaches a per-frame task that turns a press-and-release
+ * PageTemplates widget, shows it and attaches a per-frame task that turns a deliberate swipe
  * along DragDirection into an OnDrag call. The Holder setter moves the clone into the widget that
  * displays it. GetScreenShot briefly detaches the clone to render it offscreen, then puts it back.
+ * Detaching the clone for any of these reasons drops a swipe that is still in progress.
  * The virtual hooks default to no unclaimed rewards, no claiming and no action.
  */
 namespace Match.Passport
@@ -17,19 +18,21 @@
         protected Widget Root;
         protected PassportController Passport;
         private Widget holder;
+        private readonly Swipe swipe = new Swipe();
         public Vector2 DragDirection;
         public Action OnDrag;
 
         /// <summary>
         /// Setting the holder first unlinks Root from any previous parent, so the page sits under
         /// one holder at a time; GetScreenShot uses this field to reattach the root afterwards.
+        /// A swipe in progress is dropped, because the page moves away under the finger.
         /// </summary>
         public Widget Holder
         {
             get { return holder; }
             set {
                 holder = value;
-                Root.Unlink();
+                Unlink();
                 holder.AddNode(Root);
             }
         }
@@ -63,28 +66,27 @@
         }
 
         /// <summary>
-        /// Runs every frame for the page's lifetime. A press counts only if it hits Root. On
-        /// release the movement is scaled by DragDirection, and the result must have a positive sum
-        /// and a length over 30. Example: with DragDirection (1,0), a press at x 100 and release at
-        /// x 150 gives (50,0), so OnDrag fires. The same swipe with (-1,0) sums to -50 and is
-        /// ignored.
+        /// Runs every frame for the page's lifetime. A press counts only if it hits Root. It is
+        /// followed until release, and Swipe decides whether it was a page turn. Example: with
+        /// DragDirection (1,0), a press at x 100 and release at x 150 covers 50 along the direction,
+        /// so OnDrag fires. The same swipe with (-1,0) covers -50 and is ignored.
         /// </summary>
         IEnumerator<object> DragTask()
         {
-            var wasPressed = false;
-            Vector2 startMousePosition = Vector2.Zero;
             while (true)
             {
-                if (Root.Input.WasMousePressed() && Root.HitTest(Root.Input.MousePosition)) {
-                    startMousePosition = Root.Input.MousePosition;
-                    wasPressed = true;
-                }
+                if (Root.Input.WasMousePressed() && Root.HitTest(Root.Input.MousePosition))
+                    swipe.Begin(Root.Input.MousePosition);
 
-                if (wasPressed && Root.Input.WasMouseReleased()) {
-                    var diff = (Root.Input.MousePosition - startMousePosition) * this.DragDirection;
-                    if (diff.X + diff.Y > 0 && diff.Length > 30)
+                if (swipe.IsActive)
+                    swipe.Track(Root.Input.MousePosition, this.DragDirection);
+
+                if (swipe.IsActive && Root.Input.WasMouseReleased()) {
+                    // The swipe ends before the call, because OnDrag may detach this page.
+                    var isComplete = swipe.IsComplete;
+                    swipe.Cancel();
+                    if (isComplete)
                         this.OnDrag.SafeInvoke();
-                    wasPressed = false;
                 }
 
                 yield return null;
@@ -93,7 +95,8 @@
 
         public RenderTexture GetScreenShot()
         {
-            this.Root.Unlink();
+            // This also drops a pending swipe, so the update below cannot finish it.
+            this.Unlink();
 
             var width = (int)this.Root.Width;
             var height = (int)this.Root.Height;
@@ -110,8 +113,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the page out of its parent and forgets a press that has not been released yet.
+        /// </summary>
         public void Unlink()
         {
+            this.swipe.Cancel();
             this.Root.Unlink();
         }
 
@@ -132,5 +139,48 @@
         public virtual void ShowTutorialsIfNeccesary()
         {
         }
+
+        /// <summary>
+        /// Follows one press and measures it along the drag direction and to either side of it.
+        /// </summary>
+        private class Swipe
+        {
+            private const float MinDistance = 30;
+            private const float MinKeptShare = 0.5f;
+
+            private Vector2 start;
+            private float along, across, furthest;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// True if the press went far enough, mainly along the direction, and was not pulled
+            /// back to less than half of the furthest distance it had reached.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return along > MinDistance && along > across && along >= furthest * MinKeptShare; }
+            }
+
+            public void Begin(Vector2 position)
+            {
+                start = position;
+                furthest = 0;
+                IsActive = true;
+            }
+
+            public void Track(Vector2 position, Vector2 direction)
+            {
+                var diff = position - start;
+                along = diff.X * direction.X + diff.Y * direction.Y;
+                across = Math.Abs(diff.X * direction.Y - diff.Y * direction.X);
+                furthest = Math.Max(furthest, along);
+            }
+
+            public void Cancel()
+            {
+                IsActive = false;
+            }
+        }
     }
 }
